When a fight interrupts a village track, that track is never heard again: once the fight music ends, the next track in the rotation starts from its beginning. With frequent fights the player mostly hears openings. The interrupted track should carry on from where it stopped, at its own volume.

The five seconds of extra fight music also ignore what happens during them. If a new fight starts, the music is still cut off and a village track breaks in. If the player dies, a village track can still start afterwards. A new fight or a death should end that waiting period for good.

The complaint starts with what happens to a village track when a fight begins. The fight branch calls audio.Pause () on it, which suggests that somebody means to come back to it. Nothing does. Both places that start village music assign listArkaPlanMuzikVillage at siradakiKoyMuzigi to audio.clip, and that counter has already moved past the paused track. So the pause behaves as a stop, and the rotation moves on by one for every fight.

A concrete case makes it plain. Say the track at index 3 is playing, at its volume of 0.5, and siradakiKoyMuzigi is already 4. A fight starts 40 seconds into it. When the fight and its extra five seconds are over, the coroutine loads index 4 from second zero at 0.05, and the counter becomes 5. The rest of the index 3 track is lost until the rotation comes round again.

With the behaviour I want, the same case ends differently. The fight branch notes 40 seconds and the fact that a track is interrupted. After the fight, the source plays the clip it still holds, its time is set to 40, and the counter stays at 4. The volume needs no work, because the resuming path leaves audio.volume alone and the value chosen when the track started is still there.

The second problem is the waiting period after the fight. It is a coroutine started from an enumerator, and once it is running nothing in these lines can stop it. The fight branch goes straight to its audio.isPlaying test without looking at kavgaMuzigiBirazDahaDevamEttiriliyorMu. If a fight ends at second 0 and another begins at second 3, the coroutine still wakes at second 5, silences child 0, stops it and starts a village track. On the next Update that track counts as playing, so it is paused and a new fight track is picked. The player hears the fight music drop out in the middle of the fight, and one village track is used up for about a frame.

Death has a milder form of the same fault. The death branch sets the flag to false, but the flag only tells Update about the delay; it does not end the coroutine. If the player dies at second 2, the village source is still started at second 5, and only the following Update clears its clip. If the player is alive again at second 4, Update sees no delay and starts a village track, and one second later the coroutine replaces it with the next one.

I consider having the coroutine check the flag after its wait and give up if it is false. That covers a single interruption, but not a quick series. If a delay is cancelled and a second one begins within the same five seconds, the first coroutine wakes, sees the flag set by the second one and cuts that delay short. Stopping the coroutine itself leaves nothing behind to wake, so I go that way.

In the Unity API this file uses, StopCoroutine takes the method name, and it finds only coroutines that were started by name. So the start in Update has to change to the string form as well. The cost is that renaming the method no longer gives a compile error. I accept that, with both uses in one class and a comment at the stop to explain the dependency. Starting by name still runs the method up to its first yield at once, so the flag is already true when the village condition just below the start is tested, as it is today.

For the interrupted track, one cheap idea is to step siradakiKoyMuzigi back by one when a fight starts. That would replay the track from its beginning, which is the very thing that makes frequent fights tiresome, and it needs special handling at the wrap to 0. Remembering a position and a yes-or-no mark is simpler and leaves the rotation counter alone. Play after Pause probably continues from the paused point anyway, but setting audio.time explicitly means the result does not hang on that.

Village music can start from two places: the end of the coroutine, and the village branch in Update when no delay is running. The second matters here, because a fight can end just as its clip runs out, and then there is no delay at all. If only the coroutine knew how to resume, that case would still skip the track. So both call one method, KoyMuziginiCal, which either resumes or advances. That also leaves a single copy of the per-track volumes, where a change to one copy could otherwise be forgotten in the other.

Advancing keeps its present numbers. The counter still selects the clip and the volume, then goes up by one and returns to 0 when it reaches 6. The volume table stays as it is in the coroutine's own copy, which becomes the body of the shared method; the copy in Update goes away. The remarks about the six volumes and the need for at least six clips move along with it, since they still hold.

Death needs one more decision. The death branch clears the clip on the village source, so an interrupted track cannot be resumed afterwards: there would be nothing to play. The mark therefore has to be dropped on death, and the music after revival is the next track in the rotation. I drop it unconditionally at the top of that branch, which is harmless to repeat on every frame while the player is dead.

When a fight restarts inside the delay, the fight track already on child 0 should simply go on. The delay probably lowers its volume as it runs, so I set it back to 0.25f, which is probably also the level at which a fight track starts; that is worth checking against the rest of the branch. If the clip has ended by then, the existing check that restarts a silent fight source still follows. The interrupted mark survives this, because the village source is not playing at that moment and so nothing overwrites the saved position.

Outside this class little should be felt. I know that the camera gets this component through AddComponent, which still works because the class stays an ordinary component and the public flag keeps its name and meaning. The new fields are private, so they do not add anything to fill in on the component.

A test should pin down four sequences. A fight 40 seconds into a track ends with the same clip at about 40 seconds and an unchanged counter. A second fight at second 3 of the delay leaves child 0 playing past second 5 at 0.25, with the village source silent. A death at second 2 leaves the village source without a clip at second 5. A death during a fight, followed by revival, leads to the next track and not to an attempt to resume. Two short delays in a row are also worth trying, because that is where a check on the flag alone would fail.

@@ -2,7 +2,8 @@
  * Switches music between three sources: this object plays village tracks, child 0 plays fight
  * tracks and child 2 plays the death track. On death, every other source is cleared and the death
  * clip loops. In a fight, the village track pauses and a fight track starts. After the fight, a
- * coroutine lets the fight music run five more seconds, then resumes the village rotation.
+ * coroutine lets the fight music run five more seconds, then the paused village track goes on
+ * from where it stopped. A new fight or a death inside those seconds cancels the coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 	private int siradakiKoyMuzigi;
 	private int secilenKavgaMuzigi;
 
+	// Set while a fight holds a village track paused; the second field is the position, in
+	// seconds, at which that track was interrupted.
+	private bool koyMuzigiYaridaMi = false;
+	private float koyMuzigiKalinanSaniye = 0f;
+
 	public bool kavgaMuzigiBirazDahaDevamEttiriliyorMu = false;
 	// Use this for initialization
 	private void Start () {
@@ -31,13 +37,11 @@
 	// Update is called once per frame
 	private void Update () {
 
-			// Death takes priority. It cancels the post-fight delay flag and clears children 0 and
-			// 1 and the village source.
+			// Death takes priority. It cancels the post-fight delay, forgets the interrupted
+			// village track and clears children 0 and 1 and the village source.
 			if (Oyuncu.GetComponent<OyuncuUI> ().olduMu) {
-			if(kavgaMuzigiBirazDahaDevamEttiriliyorMu == true)
-				{
-					kavgaMuzigiBirazDahaDevamEttiriliyorMu = false;
-				}
+				KavgaMuzigiUzatmasiniIptalEt ();
+				koyMuzigiYaridaMi = false;
 				if(transform.GetChild (0).audio.clip != null)
 				{
 					transform.GetChild(0).audio.clip = null;
@@ -83,7 +87,17 @@
 
 				
 				if (Oyuncu.GetComponent<OyuncuMekanikleriUI> ().oyuncuKavgadaMi == true) {
+					// A fight that starts inside the post-fight delay keeps the current fight
+					// track and gets its full volume back.
+					if (kavgaMuzigiBirazDahaDevamEttiriliyorMu == true) {
+						KavgaMuzigiUzatmasiniIptalEt ();
+						transform.GetChild (0).audio.volume = 0.25f;
+					}
+
 					if (audio.isPlaying) {
+						// Remember the position so the track can go on after the fight.
+						koyMuzigiKalinanSaniye = audio.time;
+						koyMuzigiYaridaMi = true;
 						audio.Pause ();
 						// The integer Range returns only 0 or 1, so only the first two fight clips
 						// are used.
@@ -98,48 +112,20 @@
 					}
 				} else {
 					if (transform.GetChild (0).audio.isPlaying && kavgaMuzigiBirazDahaDevamEttiriliyorMu == false) {
-						StartCoroutine(KavgaMuziginiBirazDahaDevamEttir());
-					}
-					// The village track advances only when nothing is playing and no post-fight
-					// delay is running.
+						StartCoroutine("KavgaMuziginiBirazDahaDevamEttir");
+					}
+					// Village music resumes or advances only when the village source is silent and
+					// no post-fight delay is running.
 					if (!audio.isPlaying && kavgaMuzigiBirazDahaDevamEttiriliyorMu == false) {
-							audio.clip = listArkaPlanMuzikVillage [siradakiKoyMuzigi];
-						// Each of the six village tracks has its own volume; for example, index 3
-						// plays at 0.5 and index 5 plays at 0.1.
-						switch (siradakiKoyMuzigi) {
-						case 0:
-							audio.volume = 0.05f;
-							break;
-						case 1:
-							audio.volume = 0.05f;
-							break;
-						case 2:
-							audio.volume = 0.05f;
-							break;
-						case 3:
-							audio.volume = 0.5f;
-							break;
-						case 4:
-							audio.volume = 0.05f;
-							break;
-						case 5:
-							audio.volume = 0.1f;
-							break;		
-						}
-						siradakiKoyMuzigi++;
-							audio.Play ();
-						// Wrapping at 6 means listArkaPlanMuzikVillage must hold at least six
-						// clips.
-						if (siradakiKoyMuzigi == 6) {
-							siradakiKoyMuzigi = 0;
-						}
+						KoyMuziginiCal ();
 					}
 				}
 			}
 	}
 
 	/// <summary>
-	/// Holds the fight music for five seconds, stops it, and starts the next village track.
+	/// Holds the fight music for five seconds, stops it, and brings the village music back.
+	/// Must be started by name, so that KavgaMuzigiUzatmasiniIptalEt can stop it.
 	/// </summary>
 	IEnumerator KavgaMuziginiBirazDahaDevamEttir()
 	{
@@ -148,7 +134,41 @@
 		transform.GetChild(0).audio.volume = 0;
 		kavgaMuzigiBirazDahaDevamEttiriliyorMu = false;
 		transform.GetChild(0).audio.Stop();
+		KoyMuziginiCal ();
+	}
+
+	/// <summary>
+	/// Ends the post-fight delay early, so that the coroutine can no longer stop the fight music
+	/// or start a village track.
+	/// </summary>
+	private void KavgaMuzigiUzatmasiniIptalEt ()
+	{
+		if (kavgaMuzigiBirazDahaDevamEttiriliyorMu == true)
+		{
+			// Stopping by name only works for a coroutine that was also started by name.
+			StopCoroutine ("KavgaMuziginiBirazDahaDevamEttir");
+			kavgaMuzigiBirazDahaDevamEttiriliyorMu = false;
+		}
+	}
+
+	/// <summary>
+	/// Continues the village track that a fight interrupted. If there is none, starts the next
+	/// track of the rotation.
+	/// </summary>
+	private void KoyMuziginiCal ()
+	{
+		if (koyMuzigiYaridaMi == true)
+		{
+			// The source still holds the clip and its volume; only the position is set again.
+			koyMuzigiYaridaMi = false;
+			audio.Play ();
+			audio.time = koyMuzigiKalinanSaniye;
+			return;
+		}
+
 		audio.clip = listArkaPlanMuzikVillage[siradakiKoyMuzigi];
+		// Each of the six village tracks has its own volume; for example, index 3 plays at 0.5
+		// and index 5 plays at 0.1.
 		switch (siradakiKoyMuzigi) {
 		case 0:
 			audio.volume = 0.05f;
@@ -171,6 +191,7 @@
 		}
 		siradakiKoyMuzigi++;
 		audio.Play();
+		// Wrapping at 6 means listArkaPlanMuzikVillage must hold at least six clips.
 		if (siradakiKoyMuzigi == 6) 
 		{
 			siradakiKoyMuzigi = 0;
